When the background resource download stops because there is no usable network, the game quietly keeps checking until Wi-Fi is back. Nothing outside the update manager can tell that this is happening, so the UI cannot show "waiting for Wi-Fi" and the download simply looks stalled.

Let other code ask whether the download is waiting for Wi-Fi, and be notified once when a wait starts and once when it ends. The wait must end when a download begins, succeeds or fails for a non-network reason, when the progress panel takes over, and just before an automatic retry.

The update manager already has the notion of waiting, but only as a private detail. After a network failure with the progress panel closed it stores a repeating timer in `_timer`, and `CheckUpdateResult` later retries once a local area connection is back. The events declared beside that field cover the start of an update, the reward state and the reward being received. None of them says that the download is parked, and no property does either.

That matters because the class is reachable from the rest of the game: `GameManager` creates it and exposes it as `AllResourceUpdateMgr`. A screen holding that reference can read `AllResourceUpdateSuccessed`, but a false value there covers a download that is running, one that never started and one that is waiting for Wi-Fi. The player deserves to be told about the last case, since connecting to Wi-Fi is exactly what unblocks it.

I want a readable state and a change notification. The state needs no new field: `_timer` is non-null precisely while polling is active, so `IsWaitingForWifi` can simply return `_timer != null`. A separate boolean would have to be kept in step with the timer at every place that touches it, and one forgotten assignment would leave a wrong message on screen. The notification is a `Callback<bool>` event, the same delegate type that `OnStartUpdateEvent` uses.

Reusing `OnStartUpdateEvent` is tempting, but its boolean carries the force mode, not a waiting state, so listeners would have to guess. Having the UI poll the property alone would work, yet it makes each screen run its own check for something this class knows at the moment it changes. A property for screens that open late plus an event for screens already open covers both needs.

For the event to be reliable, every start and stop of the timer has to go through one place. At present the failure branch adds the timer in two near-identical arms, and the cancel-and-clear pair is written out separately for success, for the retry and for the panel being open. I put the start in `BeginWaitForWifi` and the stop in `EndWaitForWifi`, and those two methods are the only ones that raise the event. The timer arguments stay as they are: `Add(2, CheckUpdateResult, 0, 2, TimeType.Unscaled)`.

Repeated failures need care. Take two network failures in a row with the panel closed and no download running in between. Under the present lines the first finds `_timer` null and adds a timer; the second cancels it and adds another; outside code learns nothing either time. Under the new lines the first failure turns `IsWaitingForWifi` from false to true and raises the event with true. The second still replaces the timer, so at most one runs, but `wasWaiting` is true and the event stays silent. A label shown on the first failure is therefore not shown again.

The wait also has to end when it stops being true. If a download starts by some other route while the timer is alive, the `Updating` branch leaves that timer alone today. As a private timer that is mostly harmless, but with a public state it would mean reporting a wait while files are being fetched. So the `Updating` branch now ends the wait first, before it looks at `NeedUpdateCount`, which means an update with nothing to fetch ends it as well.

The same reasoning applies to a failure that has nothing to do with the network. The polling exists to retry after network failures, so a timer left over from an earlier one would keep ticking to no purpose while the property claimed that Wi-Fi would help. I give the network check in the failure path an else branch that ends the wait. If a later attempt fails on the network again with the panel closed, the wait begins afresh.

The automatic retry needs its order changed. Today it calls `StartResourceUpdate(null)` first and then cancels and clears `_timer`. If that call can report its outcome before returning, which I still have to check, an immediate network failure would install a new timer that the very next line cancels, and polling would stop for good. An immediate success would clear `_timer`, and the following `Cancel` would run on null. Ending the wait before starting the download avoids both.

With that order, the immediate-failure case reads sensibly from outside: the listener gets false as the old wait closes, then true as a new one opens, and a live timer remains. In the ordinary case the listener gets only false, and the later switch to `Updating` finds `_timer` already null. `EndWaitForWifi` returns at once when there is no timer, so calling it from several places never produces a second false.

On success the wait ends right after `_allResourceUpdateSuccessed` is set, ahead of the restart prompt check, so a listener that reads the success property while handling the event sees the final value. When the progress panel is open, the next timer tick ends the wait as it ends the polling today, so the notification can trail the panel by up to one tick. I accept that, because the panel is then what the player is looking at.

A test should pin down the sequence of event values rather than the timer itself. Two consecutive network failures with the panel closed should give a single true, with the property true afterwards. From there, a change to `Updating`, a success, a non-network failure, or a tick with the panel open should each give a single false and leave the property false. One more case should let the started download fail immediately inside the retry and check that the property is true at the end, since that is the case the new order protects.

@@ -30,6 +30,11 @@
     private GameVersion _serverGameVersion;
     
     public event Callback<bool> OnStartUpdateEvent;
+    /// <summary>
+    /// Raised with true when a download starts waiting for Wi-Fi after a network failure, and with
+    /// false when that wait ends.
+    /// </summary>
+    public event Callback<bool> OnWaitForWifiEvent;
     private TimerEvent _timer;
     public event Callback OnRewardStateEvent;
     public event Callback OnReceiveRewardEvent;
@@ -57,6 +62,11 @@
     public List<ItemInfo> RewardList { get { return _rewardList; } }
     public bool HasReward { get { return _hasReward; } }
     public bool AllResourceUpdateSuccessed { get { return _allResourceUpdateSuccessed; } }
+    /// <summary>
+    /// True while the polling timer is waiting for Wi-Fi to retry the download. The timer exists
+    /// only during such a wait.
+    /// </summary>
+    public bool IsWaitingForWifi { get { return _timer != null; } }
     public AllResourceUpdateManager()
     {
         // Protocol handlers are registered even when updates are disabled, which is why Destroy
@@ -245,6 +255,8 @@
         ResourceUpdateManager updateManager = ResourceUpdateManager.Instance;
         if (state == ResourceUpdateState.Updating)
         {
+            // A download that is running no longer waits, whichever way it was started.
+            EndWaitForWifi();
             // When there are no files to fetch, the panel stays closed and no start event fires.
             if (updateManager.NeedUpdateCount > 0)
             {
@@ -274,30 +286,20 @@
                     // the user handles retries there.
                     if (!Singleton<UIManager>.Instance.IsPanelOpend(PanelType.ResourceUpdatePanel))
                     {
-                        // Any existing timer is cancelled before a new one is added, so at most
-                        // one polling timer runs.
-                        if (_timer != null)
-                        {
-                            _timer.Cancel();
-                            _timer = null;
-                            _timer = Singleton<TimerEventMgr>.Instance.Add(2, CheckUpdateResult, 0, 2, TimeType.Unscaled);//自动检测资源更新
-                        }
-                        else
-                        {
-                            _timer = Singleton<TimerEventMgr>.Instance.Add(2, CheckUpdateResult, 0, 2, TimeType.Unscaled);//自动检测资源更新
-                        }
+                        BeginWaitForWifi();
                     }
+                }
+                else
+                {
+                    // Polling retries only after network failures, so Wi-Fi would not help here.
+                    EndWaitForWifi();
                 }
             }
             else
             {
                 // The retry timer is stopped because there is nothing left to retry.
                 _allResourceUpdateSuccessed = true;
-                if (_timer != null)
-                {
-                    _timer.Cancel();
-                    _timer = null;
-                }
+                EndWaitForWifi();
                 // A restart is requested only when at least one file was downloaded and every
                 // needed file succeeded.
                 if (_isOldPlayer && updateManager.NeedUpdateCount == updateManager.UpdateSuccessCount && updateManager.UpdateSuccessCount > 0)
@@ -353,18 +355,43 @@
                     // for the next check.
                     if (UnityEngine.Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)//WIFI
                     {
+                        // The wait ends before the retry, so that a new wait begun by an immediate
+                        // failure is not cancelled here.
+                        EndWaitForWifi();
                         ResourceUpdateManager.Instance.StartResourceUpdate(null);
-                        _timer.Cancel();
-                        _timer = null;
                     }
                 }
             }
         }
         else
         {
-            _timer.Cancel();
-            _timer = null;
-        }
+            EndWaitForWifi();
+        }
+    }
+
+    /// <summary>
+    /// Starts polling for Wi-Fi. A repeated network failure restarts the timer but does not report
+    /// the same wait twice.
+    /// </summary>
+    private void BeginWaitForWifi()
+    {
+        bool wasWaiting = IsWaitingForWifi;
+        // Any existing timer is cancelled before a new one is added, so at most one polling timer
+        // runs.
+        if (_timer != null) { _timer.Cancel(); }
+        _timer = Singleton<TimerEventMgr>.Instance.Add(2, CheckUpdateResult, 0, 2, TimeType.Unscaled);//自动检测资源更新
+        if (!wasWaiting && OnWaitForWifiEvent != null) { OnWaitForWifiEvent(true); }
+    }
+
+    /// <summary>
+    /// Stops polling for Wi-Fi and reports the end of the wait; does nothing when no wait is active.
+    /// </summary>
+    private void EndWaitForWifi()
+    {
+        if (_timer == null) { return; }
+        _timer.Cancel();
+        _timer = null;
+        if (OnWaitForWifiEvent != null) { OnWaitForWifiEvent(false); }
     }
 
     private void OnPlayerAttributeChanged(PlayerAttributeType type, int value)
